Code that holds a class object cannot ask the labels reference whether it would create a label for that class. Today the answer appears only as a null result inside a protected creation method, so a caller offering a choice of classes has to repeat the rule itself. Let callers check a class up front, without opening a reference, and keep creation results as they are.

CreateReferenceObjectForClass casts the incoming ClassObject to LabelsType with `as`, returns null when the cast fails and otherwise builds a LabelObject. That is the rule for which classes this reference supports, but it lives in a protected override, and its documentation only promises a created object without mentioning the null. Code outside that wants to know whether a class suits labels, say to fill a list of types to choose from, has to repeat the LabelsType test. If the rule ever changes, such copies drift from what the reference really does.

I want one public yes-or-no question on LabelsReference, IsLabelClass, and I want the creation method to ask that same question. The answer offered to callers and the behaviour on creation then come from a single line. It can be static, because the test depends only on the class object passed in and uses nothing from the reference instance. That also spares a caller from opening a reference just to look at a class. Going through the Classes property would be the other route, but it needs an instance, and I would have to check what lookup LabelsTypes offers. Making the creation method itself public is worse: it is an override, so its access cannot be widened, and it would build an object only to answer a question.

Take a class object that is a LabelsType. Under the present lines the cast gives a non-null `type` and a new LabelObject is returned; under the new lines IsLabelClass gives true and the same constructor call is reached. Take a class object from some other class tree. Today `type` is null and the method returns null; afterwards IsLabelClass gives false and the method still returns null. The difference is that a caller can now get that true or false directly, before anything is created.

A null class object needs no branch of its own. The `as` cast yields null for it today and the method returns null; an `is` test yields false for it, so creation again returns null and the public check simply says no. A type derived from LabelsType passes both forms alike. The check speaks only about whether the class is a label class. Whether the user may create such an object, or whether the class is abstract, is probably decided elsewhere in the model, so the documentation should not promise more than the type test.

The local variable `type` served only the null comparison, so it can go, and the comment above it should point to the shared rule. The returns text should state the null case. LabelObject keeps its internal constructor taking a LabelsReference, and the call to it does not change. A test should pin down that IsLabelClass is true for a LabelsType, false for a class from another tree and false for null, and that creation yields a LabelObject in the first case and null in the others.

@@ -79,16 +79,35 @@
 		public new LabelsTypes Classes => (LabelsTypes)base.Classes;
 
 		/// <summary>
+		/// Проверяет, относится ли переданный класс к классам меток.
+		/// </summary>
+		/// <remarks>
+		/// Проверка не создает объект и не требует открытого справочника. Только для классов,
+		/// прошедших эту проверку, справочник создает <see cref="LabelObject"/>.
+		/// </remarks>
+		/// <param name="classObject">Проверяемый класс.</param>
+		/// <returns>
+		/// <c>true</c>, если класс относится к меткам; иначе <c>false</c>, в том числе если класс не задан.
+		/// </returns>
+		/// <seealso cref="LabelsType"/>
+		public static bool IsLabelClass(ClassObject classObject)
+		{
+			return classObject is LabelsType;
+		}
+
+		/// <summary>
 		/// Создает новый объект для переданного класса.
 		/// </summary>
 		/// <param name="classObject">Класс для которого нужно создать объект.</param>
-		/// <returns>Созданный объект.</returns>
+		/// <returns>
+		/// Созданный объект или <c>null</c>, если класс не относится к меткам.
+		/// </returns>
+		/// <seealso cref="IsLabelClass"/>
 		protected override LabelObject CreateReferenceObjectForClass(ClassObject classObject)
 		{
-			// Classes outside the labels tree produce no object, and every labels class produces a
+			// Classes rejected by IsLabelClass produce no object, and every labels class produces a
 			// plain LabelObject.
-			LabelsType type = classObject as LabelsType;
-			if (type == null)
+			if (!IsLabelClass(classObject))
 				return null;
 
 			return new LabelObject(this);
